Only the Poker table has a case where the server closes the table in the middle of a hand and the client must go back to the room. The Liêng table goes through the same flow but has no such test. Add the same check for Liêng.

In PokerTableClosedDuringAHandGoesBackToTheRoom the server sends ltable with Name "7", the table id. The test then waits until the room is loaded and the poker scene is not. A comment above those two lines explains the rule: ltable with the table id closes the table scene, while ltable with a player's name only clears that seat. The Liêng tests only send ltable with a player's name (carol). So nothing checks that the Liêng scene unloads when the server closes the table during a hand. The LeaveResponsePacket path in Rest does not cover this, because there the leave starts from the client.

The two lines that close the table and wait for the room differ between games only by the scene name. I move them into a small helper, CloseTable(scene), and keep the existing comment as its summary. The Poker test keeps the same checks with the scene "poker" passed in. I could copy the two lines into a new Liêng test instead, but then the rule about ltable with a table id would be written down twice. A shared helper also makes a later Xì Tố case a one-line call.

The new Liêng test follows the Poker one. It logs in as tester1 with 1000 money at VIP 0, enters room 8010, sends a stable packet seating bob and tester1, and joins the "lieng" scene. Then it deals with lc Arr 1, 2, 3 and Dealer bob, which LiengJoinedWhilePlaying already shows as 2♠ 3♠ 4♠. Waiting for those cards means a hand really is on when the close arrives. The Liêng tests so far seat players with vtable or ctable. The seat helper P lists stable as a packet it feeds, so stable probably seats players in the Liêng view the same way. That still has to be confirmed when the test runs.

For example, with "poker" the helper gives exactly the check used today: Loaded("room") and not Loaded("poker"), with the failure message "not back in the room". With "lieng" it waits for the room and for the Liêng scene to unload. If the Liêng view treated "7" as a player name and only cleared a seat, the scene would stay loaded and the new test would fail with that same message.

@@ -190,10 +190,17 @@
 		play.Game(new { evt = "stable", data = new { M = 100, Id = 7, ArrP = new[] { P("bob", 5200), P("tester1", 1000) } } });
 		play.JoinTable("poker");
 		G(new { evt = "lc", Arr = new[] { 13, 26 }, Dealer = "bob" }, "A♠", "A♣");
-		// ltable whose Name is the table id 7 closes the table scene, while ltable with a player's
-		// name only clears that seat.
+		CloseTable("poker");
+	}
+
+	/// <summary>
+	/// ltable whose Name is the table id 7 closes the table scene, while ltable with a player's
+	/// name only clears that seat; the run must then be back in the room with scene unloaded.
+	/// </summary>
+	void CloseTable(string scene)
+	{
 		play.Game(new { evt = "ltable", Name = "7" });
-		Assert.True(play.Until(() => Play.Loaded("room") && !Play.Loaded("poker")), "not back in the room");
+		Assert.True(play.Until(() => Play.Loaded("room") && !Play.Loaded(scene)), "not back in the room");
 	}
 
 	[Fact]
@@ -244,6 +251,19 @@
 		// After the running hand ends, the joined player gets cards in the next lc.
 		play.Run(4);
 		G(new { evt = "lc", Arr = new[] { 1, 2, 3 }, Dealer = "bob" }, "2♠", "3♠", "4♠");
+	}
+
+	[Fact]
+	public void LiengTableClosedDuringAHandGoesBackToTheRoom()
+	{
+		using var p = play = new Play();
+		play.LogIn("tester1", 1000, 0);
+		play.EnterRoom("8010");
+		play.Game(new { evt = "stable", data = new { M = 100, Id = 7, ArrP = new[] { P("bob", 5000), P("tester1", 1000) } } });
+		play.JoinTable("lieng");
+		// The dealt cards show, so the table closes while a hand is on.
+		G(new { evt = "lc", Arr = new[] { 1, 2, 3 }, Dealer = "bob" }, "2♠", "3♠", "4♠");
+		CloseTable("lieng");
 	}
 
 	/// <summary>
